When every file is signed successfully, the result window closes itself five seconds after loading, and nothing can stop it. A user who is still reading, or who has just opened the save dialog for the protocol, loses the window. In a drag and drop start the main window goes too.

Let the user hold and release the automatic closing, and let the view show the seconds left. Saving the protocol must suspend the closing and give the full five seconds again afterwards. A result with failures arriving meanwhile must call the closing off. Unattended runs must still finish as they do now.

The automatic closing is a single `Task.Delay(5000)` followed by a continuation that goes through `window.Dispatcher.Invoke`. The task is neither stored nor given a cancellation token, so once it starts no other member of the class can reach it. Nor does the view model expose anything about it: a view bound to `IsTotalSignOk` and the counts cannot tell the user that the window is about to disappear.

The worst case is saving. `SaveProtocol` opens a modal `SaveFileDialog`, and while that dialog is up the thread keeps processing messages, so the continuation's `Invoke` still gets through. Say the window loads at second 0 and the user clicks save at second 2. At second 5 the present code closes the window while the user is still choosing a folder. If `ShareSettings.AppStartBy_DragAndDrop` is true it calls `Application.Current.MainWindow.Close()` first, which probably ends the application before any file is written.

The cause is that the closing is a fixed moment in time instead of a state the class owns. I want a countdown with a remaining value, which other members can pause, restart or drop. Once that exists, saving, a user's hold and a changed result are all small operations on the same state.

I considered keeping `Task.Delay` and adding a `CancellationTokenSource`. That would cover cancelling, but pausing and showing the remaining seconds would need a loop of short delays, with each step marshalled back to the window's thread. A `DispatcherTimer` built on `window.Dispatcher` with a one second interval does this directly. Its ticks run on the thread that owns the window, so the handler can update bound properties and close windows without an `Invoke`. It is part of WPF, so only a using for `System.Windows.Threading` is needed, and the one for `System.Threading.Tasks` loses its purpose.

The view gets three read-only values: `IsAutoCloseRunning`, `IsAutoCloseHeld` and `AutoCloseSecondsLeft`. A `ToggleAutoCloseCommand` flips the hold. The setters are private because the values describe the countdown, and a binding that wrote to them could put them out of step with the timer. The command does nothing when no countdown is running, so a window showing failures cannot end up marked as held. The window's markup still has to bind to these members before a user sees the countdown or a hold button. The protection during saving needs no markup at all.

With the timer, an undisturbed run goes 5, 4, 3, 2, 1, 0, and the window closes on the fifth tick, about five seconds after the start, as today. If the user holds after two ticks, `AutoCloseSecondsLeft` stays at 3 however long the hold lasts. Releasing it lets the count carry on through 2 and 1 to 0. I leave the timer ticking during a hold and have the handler return early, which keeps the hold to one flag with no timer to resume.

Saving is treated differently, because the user's attention is elsewhere for an unknown time. The timer stops before the dialog is created, and a `finally` starts it again with the full five seconds. In the earlier example, the save click at second 2 leaves 3 on the counter, nothing moves while the dialog is open, and the counter returns to 5 when saving ends. The `finally` covers a confirmed save, a cancelled dialog and a failure alike. The error message is shown inside the `catch`, so it comes before the restart, and if that dialog is modal, which it probably is, the countdown waits for it as well.

A hold set before saving survives it. Only the number returns to 5, and the handler keeps returning early until the user releases the hold. I prefer that to clearing it, because someone who asked the window to stay open has not changed their mind by saving a file.

Closing the window by hand needs care. Today, if the user closes it at second 2 in a drag and drop start, the continuation still runs at second 5 and closes the main window. Stopping the countdown whenever the window closes would leave the application open after such a run, and I do not want to change that. So the `Closed` handler only releases a hold, and the remaining ticks run out as before. Without that release, a held window closed from its title bar would leave the countdown frozen and the main window open.

There is also the case of a result being replaced. `SetResult` is public and recomputes `IsTotalSignOk`, but the pending close never looks at that flag again. With three items of which one fails, the flag becomes false and `CountFail` becomes 1, yet a close already under way would still hide the failure. `SetResult` now drops the countdown when the new result is not fully successful. The main view model creates a `SignResultViewModel` and passes its results to `SetResult`. If it does so before the window is shown, which is likely, no countdown exists yet and the extra call returns at once.

Error handling changes place with the timer. An exception in the present continuation stays inside a task that nobody observes, for example when `MainWindow` is already null because the user closed it first. The same exception in a timer handler would reach the dispatcher as unhandled and could bring the application down. I therefore wrap the closing in a try block and log with `LogGlobal.Get().LogError`, as `SaveProtocol` already does. The countdown is cleared before the windows are closed, so a failure there cannot cause another attempt a second later.

A null window deserves a word too. The present code checks `window is not null` only after it has already used `window.Dispatcher`, so with a null argument the continuation fails and nothing closes. The new code returns before starting anything, which gives the same outcome without the hidden exception. If the loaded handler runs again while a countdown exists, the old countdown is dropped first, so two timers never compete.

The order of closing stays the same: the main window first when the app was started by drag and drop, then the result window. The saved text file is untouched, and so are the dialog filter and the error message. The header comment describes the closing as a plain five second delay, so it has to describe the countdown, the hold and the pause during saving.

Tests should run on an STA thread with a pumping dispatcher. They should pin down that five ticks close the window, that a held countdown keeps its value and resumes from it, and that the toggle has no effect when nothing is running. A further case should load a window with a successful result, pass in a failing one, and check that `IsAutoCloseRunning` is false and the window stays open. Closing a held window by hand should release the hold and still let the countdown finish. The save path opens a real dialog, so a manual check is probably the practical choice there: leave the dialog open for more than five seconds and confirm that both windows are still present.

@@ -1,9 +1,10 @@
 /*
  * Backs the window that reports the outcome of a signing run. SetResult fills the bound protocol
  * list and derives the overall flag and the success and failure counts. When the window loads and
- * every item succeeded, it closes itself after five seconds, and also closes the main window when
- * the app was started by drag and drop. SaveProtocol lets the user pick a text file and writes the
- * list, the counts and a timestamp to it.
+ * every item succeeded, a five second countdown starts. When it runs out, the window closes itself,
+ * and the main window too when the app was started by drag and drop. The user can hold the
+ * countdown, and it stands still while the protocol is being saved. SaveProtocol lets the user pick
+ * a text file and writes the list, the counts and a timestamp to it.
  */
 using CommunityToolkit.Mvvm.Input;
 using RENBERA.PDFSignerPlus.Classes;
@@ -15,9 +16,9 @@
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace RENBERA.PDFSignerPlus.ViewModel.Windows
 {
@@ -37,6 +38,42 @@
             set { _IsTotalSignOk = value; OnPropertyChanged(nameof(IsTotalSignOk)); }
         }
 
+        /// <summary>
+        /// Length of the countdown before the window closes itself, in seconds.
+        /// </summary>
+        private const Int32 AutoCloseSeconds = 5;
+
+        // Both are set only while a countdown exists.
+        private DispatcherTimer _autoCloseTimer;
+        private Window _autoCloseWindow;
+
+        private bool _IsAutoCloseRunning;
+        /// <summary>
+        /// True while a countdown exists, even when it is held.
+        /// </summary>
+        public bool IsAutoCloseRunning
+        {
+            get { return _IsAutoCloseRunning; }
+            private set { _IsAutoCloseRunning = value; OnPropertyChanged(nameof(IsAutoCloseRunning)); }
+        }
+
+        private bool _IsAutoCloseHeld;
+        /// <summary>
+        /// True while the user keeps the window from closing itself.
+        /// </summary>
+        public bool IsAutoCloseHeld
+        {
+            get { return _IsAutoCloseHeld; }
+            private set { _IsAutoCloseHeld = value; OnPropertyChanged(nameof(IsAutoCloseHeld)); }
+        }
+
+        private Int32 _AutoCloseSecondsLeft;
+        public Int32 AutoCloseSecondsLeft
+        {
+            get { return _AutoCloseSecondsLeft; }
+            private set { _AutoCloseSecondsLeft = value; OnPropertyChanged(nameof(AutoCloseSecondsLeft)); }
+        }
+
         private Int32 _CountSuccess;
         public Int32 CountSuccess
         {
@@ -58,6 +95,8 @@
         public ICommand SaveProtocolCommand { get; private set; }
 
         public ICommand LoadedWindowCommand { get; private set; }
+
+        public ICommand ToggleAutoCloseCommand { get; private set; }
 
         #endregion
 
@@ -72,6 +111,7 @@
             CloseWindowCommand = new RelayCommand<Window>(CloseWindow);
             SaveProtocolCommand = new RelayCommand(SaveProtocol);
             LoadedWindowCommand = new RelayCommand<Window>(LoadedWindow);
+            ToggleAutoCloseCommand = new RelayCommand(ToggleAutoClose);
 
             WindowBasicSettings.ShowMinimize = true;
 
@@ -104,19 +144,91 @@
 
         private void Helper_CloseWindowAfterLittleTime(Window window)
         {
-            // The delay finishes off the UI thread, so the closing work is marshalled through the
-            // window's Dispatcher, because WPF windows may only be closed on the thread that owns
-            // them.
-            Task.Delay(5000)
-                  .ContinueWith(t => window.Dispatcher.Invoke(() =>
-                  {
-                      //Pokud je app spustěna z ikony -> ukonci
-                      if (ShareSettings.AppStartBy_DragAndDrop)
-                          Application.Current.MainWindow.Close();
-
-                      if (window is not null)
-                          window.Close();
-                  }));
+            if (window is null)
+                return;
+
+            // A repeated load replaces the running countdown instead of adding a second one.
+            StopAutoClose();
+
+            _autoCloseWindow = window;
+            _autoCloseWindow.Closed += AutoCloseWindow_Closed;
+
+            AutoCloseSecondsLeft = AutoCloseSeconds;
+            IsAutoCloseRunning = true;
+
+            // The timer ticks on the window's Dispatcher, because WPF windows may only be closed
+            // on the thread that owns them.
+            _autoCloseTimer = new DispatcherTimer(DispatcherPriority.Normal, window.Dispatcher)
+            {
+                Interval = TimeSpan.FromSeconds(1),
+            };
+            _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            _autoCloseTimer.Start();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            if (_IsAutoCloseHeld)
+                return;
+
+            AutoCloseSecondsLeft--;
+
+            if (_AutoCloseSecondsLeft > 0)
+                return;
+
+            Window window = _autoCloseWindow;
+            StopAutoClose();
+
+            try
+            {
+                //Pokud je app spustěna z ikony -> ukonci
+                if (ShareSettings.AppStartBy_DragAndDrop)
+                    Application.Current.MainWindow.Close();
+
+                window.Close();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving the tick would be unhandled on the UI thread.
+                LogGlobal.Get().LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// A window closed by hand needs no hold any more. The countdown itself runs on, so an app
+        /// started by drag and drop still ends.
+        /// </summary>
+        private void AutoCloseWindow_Closed(object sender, EventArgs e)
+        {
+            IsAutoCloseHeld = false;
+        }
+
+        /// <summary>
+        /// Pozastaví nebo znovu spustí odpočet do zavření okna
+        /// </summary>
+        private void ToggleAutoClose()
+        {
+            if (_IsAutoCloseRunning)
+                IsAutoCloseHeld = !_IsAutoCloseHeld;
+        }
+
+        /// <summary>
+        /// Drops the countdown without closing anything.
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (_autoCloseTimer is null)
+                return;
+
+            _autoCloseTimer.Stop();
+            _autoCloseTimer = null;
+
+            _autoCloseWindow.Closed -= AutoCloseWindow_Closed;
+            _autoCloseWindow = null;
+
+            AutoCloseSecondsLeft = 0;
+            IsAutoCloseHeld = false;
+            IsAutoCloseRunning = false;
         }
 
         /// <summary>
@@ -126,6 +238,9 @@
         {
             try
             {
+                // The window must not close itself under the open dialog.
+                _autoCloseTimer?.Stop();
+
                 //Vyber cilovy soubor
                 Microsoft.Win32.SaveFileDialog saveFileDialog = new()
                 {
@@ -152,6 +267,15 @@
 
                 GlobalDialogs.Show_InfoDialog("Nasala chyba během ukládání");
             }
+            finally
+            {
+                // Saved, cancelled or failed, the user gets the whole countdown again.
+                if (_autoCloseTimer is not null)
+                {
+                    AutoCloseSecondsLeft = AutoCloseSeconds;
+                    _autoCloseTimer.Start();
+                }
+            }
         }
 
         public void SetResult(IEnumerable<Models.SignResultModels.SignResultItem_Model> data)
@@ -169,6 +293,10 @@
             IsTotalSignOk = data.All(x => x.Success);
             CountSuccess = data.Where(x => x.Success).Count();
             CountFail = data.Where(x => !x.Success).Count();
+
+            // Failures must stay on screen, even when a countdown from an earlier result is running.
+            if (!_IsTotalSignOk)
+                StopAutoClose();
         }
 
         /// <summary>
